SpriteLoader.Load handles one file at a time, and when there is nothing to load it calls back with id 1 instead of the cache id it was given. A caller with several requests open cannot tell which one failed, and may take the failure for the real request 1. We want a screen to be able to ask for a whole set of files, each under its own cache id, receive each result as it arrives, and be told once when the set is finished and which ids produced no asset. Single loads should report a missing file under the caller's own id.

Load takes a path, a cache id and a callback of type System.Action<ulong, Object>, so the id in the callback is the only thing that ties a result to its request. The branch that has nothing to load breaks that tie: it invokes onAssetLoadProgress with the literal 1 and null. With one request in flight a caller can shrug that off, because a null asset already says enough. With several in flight the failure belongs to nobody, or worse, to whichever request really uses cache id 1.

That matters as soon as I want a group load, because the group needs a dependable id for every file. Take a caller that wants "ui/icons/coin" under 42 and "ui/icons/gem" under 43, where the gem file does not exist. Under the present lines it has to run Load twice and gets the coin asset under 42 and then (1, null). Nothing in that second call mentions 43. With the literal replaced by cacheID the second call becomes (43, null), and the group routine can hand it on unchanged. After both files it calls onGroupLoaded with a list holding just 43.

I could leave Load alone and have the group routine substitute the right id in its own wrapper, since it knows which request it is waiting on. That would hide the wrong id from group callers and keep it for everybody else, with two meanings for the same callback type. Correcting the source is one line and makes both entry points agree. It is a visible change, though: any code that compares the id with 1 to detect a missing file would stop matching. I think that is unlikely, as the null asset is the natural signal, but direct callers of Load still have to be checked for it.

For the group itself I build LoadGroup on top of Load rather than repeating any path or source handling. It takes an IDictionary<ulong, string> keyed by cache id, which rules out two files sharing an id while still allowing one path under two ids. Each file is started through ResourceManagerInstance.StartCoroutine and yielded on before the next begins. Starting them all together would probably finish sooner, but it would rest on the resource manager coping with overlapping downloads, which I would want to confirm first. One at a time also gives results in the dictionary's own enumeration order. Screens in this program already yield on SpriteLoader routines, so a group that is itself an IEnumerator fits how they work.

Success is judged by whether a non-null asset ever arrives, not by whether the callback runs. The flag starts false for each file and only ever turns true, so a callback that runs more than once cannot undo an earlier success. If the wait for a file ends with no callback at all, its id still lands in the missing list. A lookup that hands back null counts as missing too, which is what a screen choosing a placeholder needs.

The entries are copied into a list before the first load. A callback might well remove its own entry from the dictionary, and enumerating the live collection across yields would then throw. An empty dictionary skips the loop and calls onGroupLoaded with an empty list, so a screen waiting on it still proceeds. Both callbacks may be null, matching the null check already made in the missing-file branch. The parameter documentation for Load says nothing about the id or the null asset, so I spell out both there, since they are now something callers can rely on.

A test should pin down that Load with cache id 42 and a missing file calls back with 42 and null, not 1. For the group, a mix of one present and one missing file should give one result per id, followed by a single completion call listing only the missing id. It is also worth covering a callback that removes entries from the dictionary while the group is running, and an empty dictionary.

@@ -5,6 +5,51 @@
 
 public static partial class SpriteLoader
 {
+    /// <summary>
+    /// Load several files one after another and report once when all of them are done.
+    /// </summary>
+    /// <param name='filePathsByCacheID'>
+    /// File paths without extension, keyed by the cache id to load each of them with.
+    /// </param>
+    /// <param name='onAssetLoadProgress'>
+    /// Called for each file, in the same way as by Load.
+    /// </param>
+    /// <param name='onGroupLoaded'>
+    /// Called after the last file with the cache ids that gave no asset.
+    /// </param>
+    public static IEnumerator LoadGroup(IDictionary<ulong, string> filePathsByCacheID, System.Action<ulong, Object> onAssetLoadProgress, System.Action<List<ulong>> onGroupLoaded)
+    {
+        // Copied so that a callback may change the caller's dictionary while the group is loading.
+        List<KeyValuePair<ulong, string>> requests = new List<KeyValuePair<ulong, string>>(filePathsByCacheID);
+        List<ulong> missingIDs = new List<ulong>();
+
+        foreach (KeyValuePair<ulong, string> request in requests)
+        {
+            bool isLoaded = false;
+
+            yield return ResourceManagerInstance.StartCoroutine(Load(request.Value, request.Key, (ulong loadedID, Object asset) =>
+            {
+                isLoaded = isLoaded || asset != null;
+                if (onAssetLoadProgress != null)
+                {
+                    onAssetLoadProgress(loadedID, asset);
+                }
+            }
+            ));
+
+            // Also covers a load that ended without calling back.
+            if (!isLoaded)
+            {
+                missingIDs.Add(request.Key);
+            }
+        }
+
+        if (onGroupLoaded != null)
+        {
+            onGroupLoaded(missingIDs);
+        }
+    }
+
 	/// <summary>
 	/// Load the specified filePathWithoutExtension, cacheID and onAssetLoadProgress.
 	/// </summary>
@@ -15,7 +60,8 @@
 	/// Cache id.
 	/// </param>
     /// <param name='onAssetLoadProgress'>
-    /// on Asset Load progress callback.
+    /// on Asset Load progress callback. Gets the given cache id and the asset, or null as the
+    /// asset when the file does not exist.
     /// </param>
 
     public static IEnumerator Load(string filePathWithoutExtension, ulong cacheID, System.Action<ulong, Object> onAssetLoadProgress)
@@ -58,7 +104,8 @@
         {
             if (onAssetLoadProgress != null)
             {
-                onAssetLoadProgress(1, null);
+                // Reported under the caller's own id, so that it can tell which request failed.
+                onAssetLoadProgress(cacheID, null);
             }
         }
     }
